Some consumption entry rows end a conversion with no reference price or amount, even though the same material has a cost price in the same stock. This happens when inventory holds no record for the row's exact lot, or no unlotted record for an unlotted row. The material cost on the bill is then understated. Such rows should take the material's most recent non-zero price in that stock, preferring inventory that still has quantity. Rows with an exact match must keep today's result. Rows with no usable price, or on bills without a currency, stay as they are.

InsertPriceToFEntity gives each entry row its ReferencePrice and ReferenceAmount from inventory. After the query it walks the rows and looks for an inventory row whose FMATERIALID equals the material's msterId and whose FLOT equals the row's lot. Only that exact pair leads to a price. If the inner loop finds nothing, it ends silently and the row keeps whatever it had before.

That strictness is right when the pair exists, because a lot carries its own cost. It is too strict when the pair is missing. The comment beside the query already says that unlotted rows get lotted inventory back as well, but only the FLOT 0 row matches. So the method can hold a perfectly usable price for the material and still leave the row without one.

Take an unlotted row for material 101 with Qty 4 and BaseQty 12, where the stock has only lots 5 and 6 of it. Lot 5 has FDEPrice 2 and no quantity left, and lot 6 has FDEPrice 3 and a base quantity of 10. Under the present lines, lot 0 is compared with 5 and then with 6, neither is equal, and nothing is written. With the fallback, lot 6 wins because it still has quantity. ReferencePrice becomes 3 × 12 / 4 = 9 and ReferenceAmount becomes 36.

A second case is a lotted row, material 103 lot 7 with Qty 1 and BaseQty 12, where the stock knows only lot 5 at price 2. Today lot 7 never equals FLOT 5, so the row stays unpriced. With the fallback it gets 24 for both fields. The result is an approximation of the cost of lot 7, but an amount of nothing is a worse approximation.

The first option I consider is to loosen the comparison in the inner loop so that any lot of the material will do when the exact one is missing. That serves unlotted rows only when the right inventory row happens to come first, since the result has no ordering across lots. It also does little for lotted rows, because the comment implies that only unlotted rows are fetched by material alone. I would have to widen the first query too, and then rows that are matched exactly today could see different inventory. I prefer to leave that query and its match untouched.

So I collect the rows that come out of the loop without a price and run a second, material-wide lookup for them. It goes to the database only when at least one row needs it, and a bill whose rows all match does no extra work. GetMaterialFallbackPrices returns at most one price per material. It partitions by FMATERIALID alone and orders by quantity on hand first, then by latest FUPDATETIME, with FLOT as the last tie-breaker. The first two rules are the ones the existing query comment describes, so the two lookups rank inventory in the same spirit.

The fallback must ignore inventory whose FDEPrice is zero. Otherwise the newest stocked lot could have no cost yet and hide an older lot that does, and the row would get zeros in place of a price. I put FDEPrice > 0 in the query, so a material with no positive price simply does not appear in the dictionary and its rows are not touched. An exact match at price zero is different. Today it writes zero and stops, and I keep that, because the record for that exact lot exists and I do not want to second-guess it.

Zero quantities need some care. Rows with Qty 0 are already skipped before the inner loop, and that still protects the division, which now sits in a helper. Rows with a non-zero Qty but a BaseQty of 0 could reach the fallback. Any price there would only produce zeros over existing values, so I leave them out. The baseQty local in that loop is read today without being used, and it gives me exactly the check I need.

The stock matters as well. The caller passes group.Key and stockGroup.Key, so the work is probably split by organisation and then by stock. The loop itself walks every row of the bill and never looks at the row's own stock. If a bill ever comes through more than once with different stocks, a loose fallback could overwrite an exact price set in an earlier pass. I therefore let a row fall back only when its StockId_id equals storageId, which also matches the meaning I want: a price from the stock that the row consumes from.

The currency is the last guard. Both precisions come from CurrID on the bill head, and a matched row already fails today when that object is missing. A bill without a currency and without any match goes through quietly, however, and the fallback would turn that into an exception. I return before the second lookup when currObj is null, so those bills behave as they do now.

The arithmetic and rounding now serve two callers, so I move them into WriteReferenceCost instead of copying them. The formula stays as it is: Price × BaseQty over Qty through FieldFormatterUtil.MathRound for the unit price, and Math.Round away from zero for the amount. Precision is still read each time a row is priced. The method-level Price, Qty, priceDigits and amountDigits locals lose their purpose. Qty becomes local to the loop, and the digits live in the helper.

The signature of InsertPriceToFEntity does not change, so the three-argument call still compiles, and so does the two-argument overload declared elsewhere in the class. Both new methods are private. What a caller notices is only that some rows which used to come back empty now carry a reference price and amount. The comment on the match says that unmatched rows keep their values, and the one on the query says that only the FLOT 0 row matches, so they need to describe the fallback, as do the file header and the method summary.

A test should pin the untouched path first: a row with an exact lot match gets the same two values as now, even when a newer lot has another price, and an exact match at zero still writes zero. Then it should cover the two examples above, one unlotted and one lotted. Further cases worth holding are a material with only zero prices, a row from a different stock, a row with BaseQty 0, and a bill with no currency and no exact match. All four should leave the row unchanged.

One limit remains that I accept. The fallback price says nothing about where it came from, so a reader of the bill cannot tell it from an exact lot cost. Marking it would need a field on the entry, which is a change to the bill's metadata and goes beyond filling a reference value. Both fields are named as references, so a close material price seems an acceptable content for them.

@@ -6,7 +6,8 @@
  * InsertIntoObject, which appends the row; InsertIntoSubObject does the same for sub-entry rows.
  * DoQtyAlter later moves quantity between BaseQty and ReplaceBaseQty on an existing row.
  * InitBillMaterialStockProperty fills empty lot, date and auxiliary-property fields from reference
- * rows, and InsertPriceToFEntity writes reference prices taken from inventory.
+ * rows, and InsertPriceToFEntity writes reference prices taken from inventory, using the price of
+ * the exact lot when there is one and otherwise the material's latest price in the same stock.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Contracts;
@@ -455,6 +456,7 @@
 
         /// <summary>
         /// 根据物料获取成本价格,计算引用价与引用金额
+        /// 没有对应批号的库存时,取同仓库同物料最近的非零成本价格
         /// </summary>
         /// <param name="billHeadData"></param>
         /// <param name="stockOrgId"></param>
@@ -464,10 +466,7 @@
             // Rows are split two ways: those with a non-zero base quantity and no lot add their
             // material master id once, and those with a lot add a (material, lot) clause; rows
             // with zero base quantity are left out of the query.
-            decimal Price = 0;
-            decimal Qty = 0;
-            int priceDigits = 6;
-            int amountDigits = 2;
+            List<DynamicObject> unpricedRows = new List<DynamicObject>();
             List<string> lotMaters = new List<string>();
             List<long> mastersIds = new List<long>();
             DynamicObjectCollection entity = (DynamicObjectCollection)billHeadData["Entity"];
@@ -533,11 +532,12 @@
             // the stock organisation as both stock org and owner and a fixed stock status;
             // ROW_NUMBER keeps a row with positive base quantity first, then the latest
             // FUPDATETIME. For unlotted rows the material-only filter also returns lotted
-            // inventory, but only the FLOT 0 row matches below.
+            // inventory, but only the FLOT 0 row matches in the loop below; rows left without a
+            // match are priced by the material-wide lookup after that loop.
             DynamicObjectCollection PriceEndInit = DBUtils.ExecuteDynamicObject(this.Context, sql);
 
-            // Price and amount precision come from the bill head currency, read for each matched
-            // row.
+            // Price and amount precision come from the bill head currency, read for each row that
+            // gets a price.
             DynamicObject currObj = billHeadData["CurrID"] as DynamicObject;
 
 
@@ -545,36 +545,111 @@
             {
                 long id = Convert.ToInt64((item["MaterialId"] as DynamicObject)["msterId"]);
                 long lot = item.GetDynamicValue<long>("lot_Id", 0);
-                Qty = Convert.ToDecimal(item["Qty"]);
+                decimal Qty = Convert.ToDecimal(item["Qty"]);
                 decimal baseQty = item.GetDynamicValue<decimal>("BASEQTY", 0);
 
-                // Rows with zero Qty are skipped, which also keeps the price division below from
-                // dividing by zero.
+                // Rows with zero Qty are skipped, which also keeps the price division in
+                // WriteReferenceCost from dividing by zero.
                 if (Qty == 0) continue;
+                bool priced = false;
                 foreach (DynamicObject inventoryRow in PriceEndInit)
                 {
                     // An inventory row matches on material master id and lot, with lot 0 matching
-                    // FLOT 0; the first match sets the prices and the loop stops, and rows with no
-                    // match keep their existing values.
+                    // FLOT 0; the first match sets the prices and the loop stops, even when its
+                    // FDEPrice is zero.
                     if (inventoryRow.GetDynamicValue<Int64>("FMATERIALID", 0) == id && inventoryRow.GetDynamicValue<Int64>("FLOT", 0) == lot)
                     {
-                        Price = inventoryRow.GetDynamicValue<decimal>("FDEPrice", 0);
-                        priceDigits = int.Parse(currObj["PriceDigits"].ToString());
-                        amountDigits = int.Parse(currObj["AmountDigits"].ToString());
-                        // FDEPrice is applied per base unit: ReferenceAmount is Price × BaseQty
-                        // rounded to amountDigits away from zero, and ReferencePrice spreads that
-                        // over Qty, e.g. Price 2, BaseQty 12 and Qty 1 give ReferencePrice 24 and
-                        // ReferenceAmount 24.
-                        int roundType = Convert.ToInt32(currObj["RoundType"]);
-                        //参考单价
-                        item["ReferencePrice"] = FieldFormatterUtil.MathRound(Price * Convert.ToDecimal(item["BaseQty"]) / Qty, BOSEnums.Enu_RoundType.Common, priceDigits);
-                        //参考成本
-                        item["ReferenceAmount"] = Math.Round(Price * Convert.ToDecimal(item["BaseQty"]), amountDigits, MidpointRounding.AwayFromZero);
+                        WriteReferenceCost(item, currObj, inventoryRow.GetDynamicValue<decimal>("FDEPrice", 0));
+                        priced = true;
 
                         break;
                     }
                 }
-            }
+
+                // Only rows that consume from the given stock may fall back to its material price;
+                // a zero base quantity could only give zero amounts, so such rows are left alone.
+                if (!priced && baseQty != 0 && item.GetDynamicValue<long>("StockId_id", 0) == storageId)
+                {
+                    unpricedRows.Add(item);
+                }
+            }
+
+            // Without a currency there is no precision to round to, so unmatched rows keep their
+            // existing values.
+            if (unpricedRows.Count == 0 || currObj == null)
+            {
+                return;
+            }
+
+            //没有对应批号库存的行,取同物料的库存价格
+            Dictionary<long, decimal> fallbackPrices = GetMaterialFallbackPrices(unpricedRows, stockOrgId, storageId);
+            foreach (DynamicObject item in unpricedRows)
+            {
+                long id = Convert.ToInt64((item["MaterialId"] as DynamicObject)["msterId"]);
+                decimal fallbackPrice;
+                // A material without any positive price is missing here and its rows stay unchanged.
+                if (fallbackPrices.TryGetValue(id, out fallbackPrice))
+                {
+                    WriteReferenceCost(item, currObj, fallbackPrice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按物料获取仓库中最近的非零成本价格,不区分批号
+        /// </summary>
+        /// <param name="unpricedRows">没有对应批号库存的分录行</param>
+        /// <param name="stockOrgId"></param>
+        /// <param name="storageId"></param>
+        /// <returns>物料msterId与成本价格的对应关系</returns>
+        private Dictionary<long, decimal> GetMaterialFallbackPrices(List<DynamicObject> unpricedRows, Int64 stockOrgId, Int64 storageId)
+        {
+            string masterIds = string.Join(",", unpricedRows
+                .Select(p => Convert.ToInt64((p["MaterialId"] as DynamicObject)["msterId"]))
+                .Distinct());
+
+            // One row per material: inventory with positive base quantity first, then the latest
+            // FUPDATETIME. Zero prices are left out so they cannot hide an older usable price.
+            string sql = $@"SELECT FMATERIALID,FDEPrice
+                FROM (
+                    SELECT FMATERIALID,FDEPrice,ROW_NUMBER()OVER(PARTITION BY FMATERIALID ORDER BY HaveQty DESC,FUPDATETIME DESC,FLOT) num
+                    FROM (
+                        SELECT FMATERIALID,FLOT,FDEPrice,FUPDATETIME,
+                        CASE WHEN FBASEQTY > 0 THEN 1 ELSE 0 END AS HaveQty
+                        FROM T_STK_INVENTORY
+                        WHERE FSTOCKSTATUSID = 10000 AND FSTOCKORGID = {stockOrgId} AND FOWNERID={stockOrgId} AND FSTOCKID = {storageId} AND FDEPrice > 0 AND FMATERIALID in ({masterIds})
+                        ) ST
+                    ) SST
+                WHERE num = 1";
+
+            Dictionary<long, decimal> prices = new Dictionary<long, decimal>();
+            foreach (DynamicObject row in DBUtils.ExecuteDynamicObject(this.Context, sql))
+            {
+                prices[row.GetDynamicValue<Int64>("FMATERIALID", 0)] = row.GetDynamicValue<decimal>("FDEPrice", 0);
+            }
+            return prices;
+        }
+
+        /// <summary>
+        /// 按币别精度写入参考单价与参考成本
+        /// </summary>
+        /// <param name="item">分录行,数量不能为零</param>
+        /// <param name="currObj">单据头币别</param>
+        /// <param name="price">基本单位成本价格</param>
+        private void WriteReferenceCost(DynamicObject item, DynamicObject currObj, decimal price)
+        {
+            decimal qty = Convert.ToDecimal(item["Qty"]);
+            decimal baseQty = Convert.ToDecimal(item["BaseQty"]);
+            int priceDigits = int.Parse(currObj["PriceDigits"].ToString());
+            int amountDigits = int.Parse(currObj["AmountDigits"].ToString());
+            // The price is applied per base unit: ReferenceAmount is price × BaseQty rounded to
+            // amountDigits away from zero, and ReferencePrice spreads that over Qty, e.g. price 2,
+            // BaseQty 12 and Qty 1 give ReferencePrice 24 and ReferenceAmount 24.
+            int roundType = Convert.ToInt32(currObj["RoundType"]);
+            //参考单价
+            item["ReferencePrice"] = FieldFormatterUtil.MathRound(price * baseQty / qty, BOSEnums.Enu_RoundType.Common, priceDigits);
+            //参考成本
+            item["ReferenceAmount"] = Math.Round(price * baseQty, amountDigits, MidpointRounding.AwayFromZero);
         }
     }
 }
